Paging disagrees with itself about where a list ends. With a known Total, isCanLoadMore still allows another load after a full last page, and a server page counted by its limit moves the position past the Total. HasMoreItem never ends for a list with no items, because a Total of 0 only ever means "not told yet". We want a known Total to end loading and bound the counted position, whether it is told before or after the page is counted. While Total is 0, the last page should decide. Clearing the counts should also forget the Total. Lists that never set a Total must page as they do today.

The class has two answers to the question of whether there is more to fetch, and they rest on different facts. isCanLoadMore looks only at previousFetchedItem: it says yes at -1, or when the last page held at least limitItem rows, which is 10. HasMoreItem looks only at Total and startIndex: it says yes when Total is 0 or startIndex is below it. Neither consults what the other knows, so on the same object they can contradict each other.

The first contradiction shows when the number of items is a multiple of the page size. Take a Total of 20 and two pages of 10. After the second page startIndex is 20 and previousFetchedItem is 10. HasMoreItem compares 20 with 20 and says no, while isCanLoadMore compares 10 with 10 and says yes. The picker page asks isCanLoadMore, so it probably sends one more request that can only come back empty. If isCanLoadMore first checks whether startIndex has reached a positive Total, both answers are no.

The second problem is the counting in manageDataFetchedWithLimit. It receives a limit and not the rows, so it always adds the whole limit. With a Total of 13 and startIndex at 10, a page of limit 10 leaves startIndex at 20 and previousFetchedItem at 10, although only 3 rows can remain. getItemCountFetched then hands out (20, 10), a position that does not exist in the list. What I want here is (13, 3), which is also what doCountItemsFetched arrives at when it is given the 3 actual rows.

The third problem is the empty list. Total starts at 0 and HasMoreItem reads 0 as unknown, so when a first page brings no rows and the total really is 0, it keeps returning true. No later page can change that. I cannot simply treat an assigned 0 as a known total, because a subclass may well assign 0 itself to start over, and then the first page would never be fetched. The last page is the better witness. With Total at 0 I let HasMoreItem return what isCanLoadMore says: before any fetch previousFetchedItem is -1 and the answer is yes, after an empty page it is 0 and the answer is no.

The awkward part is order. A subclass may assign Total before it counts the page or after it, and I do not want to depend on which. Trimming only at counting time misses the first page, where the total is probably still 0. Trimming once and forgetting the original limit is worse: if the old total is 13 and the response raises it to 25, a page already cut down to 3 rows would leave startIndex at 13 when 10 rows really came, and the next request would fetch some rows twice.

So I keep the limit that the last page was counted with, and work out the page size again from it whenever Total is assigned. The start of the page is always startIndex minus previousFetchedItem. From there the page is the smaller of the assumed limit and the rows left up to the total, never below zero when a total has been told. In the example above the page starts at 10: a total of 13 gives (13, 3), and a later 25 gives (20, 10) again. When the total is 0 the page is simply the full limit, which is what the present code counts.

That correction must apply only to pages whose size is assumed. doCountItemsFetched has the real collection, and its count is better evidence than any total, so it sets the remembered limit to 0 and the adjustment leaves its numbers alone. The same holds for the mark made before a fetch, which has no rows yet, and for a position put back through setItemCountFetched, which has to be returned exactly as it was given. If a new total falls below the start of an assumed page, the page becomes 0 rows and startIndex stays at the start of that page; I do not rewrite earlier pages.

Clearing needs more than it does now. clearCountItemsFetched resets the two counters but leaves Total standing. That is harmless while Total only feeds HasMoreItem, since a startIndex of 0 is below any positive total anyway. Once the total bounds the counted position, a leftover 3 from a previous list would shorten the first page of a longer one until the new total is told. Setting Total back to 0 fits what the property already means, a number not yet told. I drop the remembered limit before assigning it, so the setter has nothing to recompute. Code that reads Total right after a clear sees 0, and the task says so.

I considered moving the picker over to HasMoreItem and leaving isCanLoadMore alone. That does not work, because most lists never set a Total and need the page-size rule. BaseParamsPage, for one, calls setItemCountFetched with (0, 0) on a plain paging object, which makes isCanLoadMore false. With no total that answer stays false. What changes there is HasMoreItem, which goes from true to false and so agrees with it.

For paging objects without a total, isCanLoadMore and the counting give the same values as before: the new check needs a positive Total, and a page of limit 10 from startIndex 10 still gives (20, 10). The connection check at the end of manageDataFetchedWithLimit stays the last step, so its result is also what it was. HasMoreItem is the one method that behaves differently there: with Total at 0 it returns false after a short page or while a page is marked as pending.

That last point deserves a look in the Wi-Fi subclass. If it marks a page as pending first and only then asks HasMoreItem, it would now be told there is nothing to fetch. Asking before the mark is the more natural order and probably what it does, but it still has to be checked. The same goes for whether it assigns Total after clearing and not before; in the wrong order the total is lost, and paging falls back to the page-size rule until the next one is told.

Tests can use a small subclass that exposes the protected counting methods. They should pin down the exact multiple, 20 items in two pages, where both questions answer no; the Total of 13, told before and after the second page is counted, giving (13, 3) both times; and the raise from 13 to 25, giving (20, 10). They should also cover the empty list, yes before the first page and no after it, and a clear after a known total, which gives Total 0 and position (0, -1). One run with no Total should confirm the plain page-size behaviour.

@@ -12,15 +12,38 @@
         protected const int limitItem = 10;
         private int previousFetchedItem { get; set; } = -1;
         protected int startIndex { get; private set; } = 0;
+        private int total = 0;
+
+        // The limit the last page was counted with while its real number of rows is not known,
+        // or 0 when there is no such page (its rows were counted, or it is still pending).
+        private int assumedPageSize = 0;
 
         protected internal EventHandler<ViewPagingRequestEvent> onPagingRequestEvent; //gọi pagingRequest
         protected internal EventHandler<ViewPagingResponseEvent> onPagingResponseEvent; //trả pagingResponse
-        public void clearCountItemsFetched() { startIndex = 0; previousFetchedItem = -1; }
+        public void clearCountItemsFetched()
+        {
+            startIndex = 0;
+            previousFetchedItem = -1;
+            assumedPageSize = 0;
+            // The list may have changed: its next page tells the total again.
+            Total = 0;
+        }
         public (int, int) getItemCountFetched() { return (startIndex, previousFetchedItem); }
-        public void setItemCountFetched((int, int) itemCountFetched) { startIndex = itemCountFetched.Item1; previousFetchedItem = itemCountFetched.Item2; }
+        public void setItemCountFetched((int, int) itemCountFetched)
+        {
+            startIndex = itemCountFetched.Item1;
+            previousFetchedItem = itemCountFetched.Item2;
+            assumedPageSize = 0;
+        }
 
         public bool isCanLoadMore()
         {
+            // A known total ends the loading, even when the last page was full.
+            if (Total > 0 && startIndex >= Total)
+            {
+                return false;
+            }
+
             // More can load before any fetch, or while the last page was full (at least 10 items).
             return previousFetchedItem >= limitItem || previousFetchedItem == -1;
         }
@@ -33,6 +56,25 @@
         {
             previousFetchedItem = items?.Count ?? 0;
             startIndex += previousFetchedItem;
+            assumedPageSize = 0;
+        }
+
+        /// <summary>
+        /// Sizes a page that was counted by its limit: the full limit, or only the rows left up to
+        /// the total once that is known. It starts from the limit each time, so the total may be
+        /// told before or after the page is counted, and may change in between.
+        /// </summary>
+        private void fitLastPageToTotal()
+        {
+            if (assumedPageSize == 0)
+            {
+                return;
+            }
+            int pageStart = startIndex - previousFetchedItem;
+            previousFetchedItem = Total > 0
+                ? Math.Min(assumedPageSize, Math.Max(0, Total - pageStart))
+                : assumedPageSize;
+            startIndex = pageStart + previousFetchedItem;
         }
 
         // The online/offline paging the profile pages use (CyroDor SensorProfileViewerPaging).
@@ -62,7 +104,8 @@
         /// <summary>
         /// Counts a page of limit rows. Before a fetch (isBeforeFetch) the page is marked as
         /// pending with no rows, so an empty or offline page ends the loading (isCanLoadMore);
-        /// after a server page came back it counts as a full page, so the next one follows it.
+        /// after a server page came back it counts as a full page, or as the rows left up to a
+        /// known total, so the next one follows it.
         /// Whether the server's page may be taken: the device is still connected.
         /// </summary>
         protected async System.Threading.Tasks.Task<bool> manageDataFetchedWithLimit(int limit, bool isBeforeFetch = false)
@@ -70,11 +113,14 @@
             if (isBeforeFetch)
             {
                 previousFetchedItem = 0;
+                assumedPageSize = 0;
             }
             else
             {
-                previousFetchedItem = limit;
-                startIndex += limit;
+                // The page starts at startIndex with no rows and is then sized.
+                previousFetchedItem = 0;
+                assumedPageSize = limit;
+                fitLastPageToTotal();
             }
             return await Plugin.Connectivity.CrossConnectivity.Current.CheckInternet();
         }
@@ -91,16 +137,30 @@
         // the key of the last profile fetched, the number of all profiles (0 until the first page
         // told it), the page size, and a placeholder row while more pages remain.
         public long LastWifiProfileID { get; set; }
-        public int Total { get; set; }
+        public int Total
+        {
+            get { return total; }
+            set
+            {
+                total = value;
+                fitLastPageToTotal();
+            }
+        }
         public int CountPaging => limitItem;
         public System.Collections.Generic.IList<string> Response { get; set; }
 
         /// <summary>
-        /// More can be fetched while the total is not known yet or fewer items than it were fetched.
+        /// More can be fetched while fewer items than the total were fetched. While the total is 0
+        /// (not told yet, or no items at all) the last page decides, so an empty list ends after
+        /// its first page.
         /// </summary>
         public bool HasMoreItem()
         {
-            return Total == 0 || startIndex < Total;
+            if (Total == 0)
+            {
+                return isCanLoadMore();
+            }
+            return startIndex < Total;
         }
 
         /// <summary>
